When UpdateMessage is given a Mail element that lacks an attribute, it throws, but the settings that come before the missing one have already been replaced. The channel then keeps sending mail with a mixture of new and old values, for example new recipients with the old priority. An event being processed during an update can pick up the same kind of mixture. Mail settings should change completely or not at all, in Open as well as in UpdateMessage. A rejected configuration must leave the previous mail settings working, and each message must be built from one consistent configuration.

The mail configuration lives in eight separate string fields, from `_mailTo` to `_mailEncoding`. Both Open and UpdateMessage fill them one after another inside a loop over the Mail elements, reading each attribute through `node.Attributes[...].Value`. If an attribute is absent, the indexer gives null and `.Value` throws. By then every field earlier in the sequence already holds its new value, and nothing puts the old ones back.

The exception itself is right, because the caller should learn that the configuration is bad. What is wrong is the state left behind. UpdateMessage is meant to change recipients and templates on a running channel, so after a rejected update the channel is likely to go on receiving events. Those events are then mailed under a configuration that nobody wrote.

Take a channel running with Subject "Old", Importance "Low" and Encoding "utf-8". UpdateMessage receives a Mail element with Subject "New" and every other attribute except Importance. Today the first six fields take the new values, the read of Importance throws, and `_mailPriority` and `_mailEncoding` stay as they were. The next event goes to the new recipients with a subject made from "New" but at Low priority. With the settings replaced as a unit, the same call still throws, and the next event goes out with "Old", Low and utf-8, exactly as before the call.

A second input shows the same flaw across elements. Suppose the document holds two Mail elements, a complete one with Subject "First" and then one with Subject "Second" but no Cc. At present the first pass stores everything, the second overwrites To, From, Subject and Body, and then it throws. The result is the second element's subject combined with the first element's Cc list. Afterwards neither element should have any effect, so the swap has to happen after the loop has finished and not inside it.

The reading side has a related gap. ProcessEvent goes back to the fields at several points: the length check, the templates, the recipient lists, the priority switch and the encoding lookup. If UpdateMessage runs on another thread between those points, one message can carry the old subject and the new recipients. Whether the router really calls the two concurrently still has to be checked, but an interface with a separate update method makes it probable enough to close the gap at the same time.

The smallest alternative is to read the attributes into eight locals and assign the fields only once all reads succeed. That cures the failed update, but the eight assignments can still interleave with ProcessEvent. A lock around both methods would cure that too, but a lock in ProcessEvent would have to cover the reads without being held during the send, or an update would wait on a slow mail server. Copying eight fields under a lock is more ceremony than the problem deserves.

I prefer to hold the eight values in one small private class, `MailSettings`, behind a single field. Replacing the configuration becomes one reference assignment, which is atomic in .NET. ProcessEvent copies that reference into a local at the start and uses only the local from then on. An update arriving midway leaves the message under construction alone and applies from the next event. I mark the field volatile so that a thread processing events sees a fully filled object and picks up the replacement promptly. Nothing writes to the object after it has been published.

Open and UpdateMessage contain the same attribute loop, so both should use one helper, `ReadMailSettings`. It takes the document and the settings currently in use, builds a fresh object for each Mail element, and returns the last one. Reading every element, and not jumping straight to the final one, keeps two present behaviours: the last element wins, and an incomplete earlier element still causes the exception. The attribute order also stays the same.

A document without any Mail element needs care. Today the loop body never runs and the fields keep what they had. Passing the current settings into the helper and returning them when nothing is found preserves that. On a channel that has never been configured the returned value is null, and the length check in ProcessEvent then throws a null reference exception outside the try, as it does now with null strings. The comment there speaks of fields being null, so it has to refer to the settings object instead.

One difference can be noticed on a channel that has no settings yet. If its very first configuration is incomplete, today's partial values may pass the length check and the event fails later, inside the try. From now on the settings are still null, so the failure comes from the check itself and is not traced by ProcessEvent. It is an exception in either case, and the earlier one is closer to the cause. I do not add a guard for it.

I leave the validity of the values alone. An encoding name that does not exist is still accepted by UpdateMessage and rejected by the lookup when a message is built, and a malformed recipient is likewise found only then. The guarantee here is that a configuration which cannot be read is not half applied, not that every readable one can be delivered. In Open the mail settings are still stored before the client is constructed, so a failure in constructing the client does not bring back the earlier mail settings. That failure has nothing to do with reading the Mail element.

Tests should pin down a failed update after a good Open: UpdateMessage throws, and the next message still has the old subject, recipients, priority and encoding. Leaving out each of the eight attributes in turn is worthwhile, since the damage today depends on which one is missing. Further cases are two Mail elements with an incomplete second one, a document with no Mail element, and a complete update that replaces all eight values. For the in-flight case, an event whose Substitute triggers an update can show that the message is finished with the settings it began with, provided EventData allows such a hook.

@@ -18,17 +18,10 @@
     public class SMTPChannel : IEventChannel
     {
         /// <summary>
-        /// Mail settings are set by Open and replaced by UpdateMessage. ProcessEvent reads them for
-        /// every event, so they must be set before the first event arrives.
-        /// </summary>
-        private string _mailTo;
-        private string _mailFrom;
-        private string _mailSubject;
-        private string _mailBody;
-        private string _mailCc;
-        private string _mailBcc;
-        private string _mailPriority;
-        private string _mailEncoding;
+        /// Mail settings are set by Open and replaced as a whole by UpdateMessage. ProcessEvent
+        /// reads them for every event, so they must be set before the first event arrives.
+        /// </summary>
+        private volatile MailSettings _mail;
         /// <summary>
         /// SMTP settings are read only in Open. _smtpClient is built from them once and reused for
         /// every send.
@@ -76,19 +69,7 @@
                     
                 }
                 
-                list = doc.GetElementsByTagName("Mail");
-                foreach (XmlNode node in list)
-                {
-                    _mailTo = node.Attributes["To"].Value;
-                    _mailFrom = node.Attributes["From"].Value;
-                    _mailSubject = node.Attributes["Subject"].Value;
-                    _mailBody = node.Attributes["Body"].Value;
-                    _mailCc = node.Attributes["Cc"].Value;
-                    _mailBcc = node.Attributes["Bcc"].Value;
-                    _mailPriority = node.Attributes["Importance"].Value;
-                    _mailEncoding = node.Attributes["Encoding"].Value;
-                    
-                }
+                _mail = ReadMailSettings(doc, _mail);
 
                 #region SmtpClient
                 _smtpClient = new SmtpClient(_smtpServer);
@@ -127,10 +108,14 @@
         
         public void ProcessEvent(EventData eventData)
         {
+            // The whole message is built from this one reference, so an UpdateMessage that runs
+            // meanwhile only affects later events.
+            MailSettings mail = _mail;
+
             // If either the sender or the To list is empty, the event is dropped without sending.
-            // If neither Open nor UpdateMessage has run, these fields are null and the check
-            // throws outside the try.
-            if (_mailFrom.Length > 0 && _mailTo.Length > 0)
+            // If no Mail settings have been read yet, mail is null and the check throws outside
+            // the try.
+            if (mail.From.Length > 0 && mail.To.Length > 0)
             {
                 try
                 {
@@ -139,19 +124,19 @@
 
                     // The templates go through the event's Substitute on every send, and the
                     // results are assigned to the message, not back to the fields.
-                    email.Subject = eventData.Substitute(_mailSubject);
-                    email.Body = eventData.Substitute(_mailBody);
-
-
-                    email.From = new MailAddress(_mailFrom);
+                    email.Subject = eventData.Substitute(mail.Subject);
+                    email.Body = eventData.Substitute(mail.Body);
+
+
+                    email.From = new MailAddress(mail.From);
 
                     MailAddressCollection col_to = email.To;
                     MailAddressCollection col_cc = email.CC;
 
                     #region split recipients
-                    string[] listTo = _mailTo.Split(new char[] { ';' });
-                    string[] listCc = _mailCc.Split(new char[] { ';' });
-                    string[] listBcc = _mailBcc.Split(new char[] { ';' });
+                    string[] listTo = mail.To.Split(new char[] { ';' });
+                    string[] listCc = mail.Cc.Split(new char[] { ';' });
+                    string[] listBcc = mail.Bcc.Split(new char[] { ';' });
 
                     foreach (string toAddress in listTo)
                     {
@@ -186,7 +171,7 @@
                     // Warning to Normal and Information to Low, and any other severity keeps the
                     // message's default priority. Any value other than Automatic, High or Low
                     // gives Normal.
-                    switch (_mailPriority)
+                    switch (mail.Priority)
                     {
                         case "Automatic":
                             if (eventData.Severity == "Error")
@@ -210,8 +195,8 @@
                     #region encoding
                     // The encoding name is looked up on every send. An unknown name throws
                     // ArgumentException, which the general catch traces and rethrows.
-                    email.BodyEncoding = System.Text.Encoding.GetEncoding(_mailEncoding);
-                    email.SubjectEncoding = System.Text.Encoding.GetEncoding(_mailEncoding);
+                    email.BodyEncoding = System.Text.Encoding.GetEncoding(mail.Encoding);
+                    email.SubjectEncoding = System.Text.Encoding.GetEncoding(mail.Encoding);
                     #endregion
 
                     _smtpClient.Send(email);
@@ -235,27 +220,51 @@
         /// <summary>
         /// Replaces only the Mail settings and keeps the client built in Open, so recipients and
         /// templates can change without rebuilding it. Unlike Open, this method does not trace
-        /// errors. The last-element and missing-attribute behavior is the same as in Open.
+        /// errors. The last-element and missing-attribute behavior is the same as in Open. If the
+        /// configuration cannot be read, the previous Mail settings stay in use.
         /// </summary>
         public void UpdateMessage(string channelConfiguration)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(channelConfiguration);
-            XmlNodeList list;
-            
-            list = doc.GetElementsByTagName("Mail");
-            foreach (XmlNode node in list)
-            {
-                _mailTo = node.Attributes["To"].Value;
-                _mailFrom = node.Attributes["From"].Value;
-                _mailSubject = node.Attributes["Subject"].Value;
-                _mailBody = node.Attributes["Body"].Value;
-                _mailCc = node.Attributes["Cc"].Value;
-                _mailBcc = node.Attributes["Bcc"].Value;
-                _mailPriority = node.Attributes["Importance"].Value;
-                _mailEncoding = node.Attributes["Encoding"].Value;
-
-            }
+            _mail = ReadMailSettings(doc, _mail);
+        }
+
+        /// <summary>
+        /// Returns the settings of the last Mail element, or current if there is none. A missing
+        /// attribute in any Mail element throws before the caller has replaced anything.
+        /// </summary>
+        private static MailSettings ReadMailSettings(XmlDocument doc, MailSettings current)
+        {
+            MailSettings settings = current;
+            foreach (XmlNode node in doc.GetElementsByTagName("Mail"))
+            {
+                settings = new MailSettings
+                {
+                    To = node.Attributes["To"].Value,
+                    From = node.Attributes["From"].Value,
+                    Subject = node.Attributes["Subject"].Value,
+                    Body = node.Attributes["Body"].Value,
+                    Cc = node.Attributes["Cc"].Value,
+                    Bcc = node.Attributes["Bcc"].Value,
+                    Priority = node.Attributes["Importance"].Value,
+                    Encoding = node.Attributes["Encoding"].Value
+                };
+            }
+            return settings;
+        }
+
+        // One complete set of Mail attributes; never modified once stored in _mail.
+        private sealed class MailSettings
+        {
+            public string To;
+            public string From;
+            public string Subject;
+            public string Body;
+            public string Cc;
+            public string Bcc;
+            public string Priority;
+            public string Encoding;
         }
 
 
